`PushViewModel` accepts `needsNavigationPage` but ignores it. A caller that asks for a page with its own navigation gets an ordinary push on the main stack.

The service can close a modal through `PopViewModel(modal: true)`, yet the rest of it ignores modals:
- pushes land beneath an open modal;
- `CurrentPage` reports the page under the modal;
- `NavigateToDashboard` and `NavigateToLoginVM` can "succeed" while the modal still covers the target.

I want modal flows to be a first-class part of the service. A view model should be able to open as a modal flow with its own stack. Later navigation should act on whatever is actually showing, and returning to the dashboard or login should close anything covering them.

Today every navigation call goes through the static `Navigation` property, which is the `INavigation` of the window's root `NavigationPage`. `PushViewModel` always calls `Navigation.PushAsync`, and `needsNavigationPage` is never read. `PopViewModel` has a modal branch that calls `Navigation.PopModalAsync`, so modals can exist. Nothing else accounts for them: `CurrentPage`, `PopBackTo`, the `ShowBackButton` count and the `setAsRoot` cleanup all look only at `Navigation.NavigationStack`. That stack never contains modal pages.

The practical result is a set of mismatches whenever a modal is showing. Take a root stack of [Login, Dashboard] with a modal `NavigationPage` holding [A, B] above it. `NavigateToDashboard` calls `PopBackTo(DashboardViewModel)`. It finds the dashboard at index 1, which is already the top of the root stack, so it removes and pops nothing and returns true. The user still sees B. An ordinary `PushViewModel<C>()` in the same situation pushes C onto the root stack, behind the modal. The back button message is computed from the root stack, and `CurrentPage` returns the dashboard.

The parameter name `needsNavigationPage` already describes the missing feature: a page that gets a `NavigationPage` of its own. The natural way to present such a page is modally. I will wrap it in `new NavigationPage(page)` and call `PushModalAsync` on the window's navigation. Pages it pushes afterwards then belong to that flow, and `PopViewModel(modal: true)` closes the whole flow in one step. I prefer this to a second root `NavigationPage` or a window swap. `PopViewModel` already speaks in terms of modal pops, and `CreateRootPage` with the app's single window setup should stay as it is.

The central new idea is a "stack now showing". I will add `ModalFlow`, which is the `Navigation` of the top modal when that modal is a `NavigationPage`, and null otherwise. `ActiveNavigation` returns `ModalFlow` when it exists and the root `Navigation` otherwise. A bare modal page that is not a `NavigationPage` has no stack of its own, so pushes still go to the root stack as today. I accept that limitation rather than inventing a wrapper for pages that never asked for one.

`PushViewModel` then splits into three cases:
- With `needsNavigationPage`, the page opens as a new modal flow. `setAsRoot` does not apply there; the flow opens above whatever is showing, and the comment says so.
- With `setAsRoot`, the new page always goes onto the window's own stack, because "root" only makes sense there. Any open modal would hide the new root, so the modals are closed after the push and the cleanup.
- Otherwise the page goes onto `ActiveNavigation`.

In the `setAsRoot` case, if a modal covers the stack the push is not animated, since nobody can see it. Closing the modals is then the one animated transition. With no modals open, this path is exactly today's code: `covered` is false, so the push uses `animated` unchanged, the same cleanup runs, and `DismissModals` loops zero times.

The `ShowBackButton` message now counts `ActiveNavigation.NavigationStack`. For an ordinary push without modals that is the same stack as before, so the value does not change. For a new modal flow the count is 1, so it sends false. For example, with a root stack of [Login, Dashboard], `PushViewModel<X>(needsNavigationPage: true)` today pushes X onto the root stack, reaching three pages, and sends `showBackButton: true`. With the change X opens as a modal flow of one page and the message carries false. That is right, because there is nothing within the flow to go back to.

`PopViewModel` keeps both of its rules:
- A modal pop always happens when `modal` is set.
- A normal pop never removes the last page of its stack.

The normal pop now acts on `ActiveNavigation`. Inside a flow of [A, B], it pops B instead of reaching under the modal and popping the dashboard. I read `ActiveNavigation` once into a local so the count check and the pop cannot target different stacks.

The modal pop now also sends `ViewModelPopped` with true before and false after, like `PopTop` does. The doc comment on `PopTop` says the flag exists so a leaving page's Disappearing can tell a pop from a push. A modal being closed is a pop too, and today its view model cannot tell. Callers subscribed to that message will see it for modal pops as well. To avoid copying the two `Send` lines, `PopTop` and a new `PopModalTop` both go through one small `Popping` helper that takes the pop as a `Func<Task>`. `PopTop` gains an `INavigation` parameter, because pops can now happen inside a modal flow.

`PopBackTo` becomes modal-aware in two stages. It first searches the top modal flow, if there is one. A match there is trimmed within that flow and the flow stays open, so `PopPagesBackToViewModelFromWithinTab<T>` works inside a modal flow. If that search fails, it searches the window's own stack. On a match there, the stack is trimmed first, without animation when a modal covers it, and then `DismissModals` closes every modal so the target becomes visible. The trimming logic moves unchanged into a static `TrimStackTo(INavigation, Type, bool)`, so the last-match rule, the exact `GetType()` comparison and the [Dash, A, B, C] comment all stay true. Only modal flows below the top one are not searched; the doc comment states which stacks are.

Back to the running example of [Login, Dashboard] with a modal flow of [A, B]. `NavigateToDashboard` now searches [A, B], finds no dashboard, and then finds it at the top of the root stack, so there is nothing to trim. Because a modal is open, `DismissModals` closes the flow and the dashboard shows. The same applies to `NavigateToLoginVM`. When the dashboard is missing entirely, `PushViewModel<DashboardViewModel>(setAsRoot: true)` closes the modals as part of the root push. Either way, the user ends on the dashboard.

`DismissModals` loops while `Navigation.ModalStack.Count > 0`. Only the last modal to leave is animated, so the user sees a single transition rather than a cascade. Each step uses `PopModalTop`, so every closing view model gets the popping messages. If `PopModalAsync` throws, the exception leaves the loop just as an exception from `PopTop` does today. The false message is then not sent in either case.

`CurrentPage` keeps its null safety. When the top modal is a `NavigationPage` it returns that flow's current page. For a bare modal it returns the modal itself. With no modals it returns `NavPage?.CurrentPage` as before. That is a visible change for callers who read `CurrentPage` while a modal is open, and it is the point of the change. The file header and class summary get a sentence each about modal flows, and the comments on `PushViewModel` and `PopViewModel` are updated where they would otherwise become wrong.

The callers are unaffected. `App` still wraps `CreateRootPage<LoginViewModel>()` in a `NavigationPage`. The DI registration of `INavigationService` is untouched, and every public signature is unchanged.

Tests should pin down the following:
- `needsNavigationPage` produces a modal `NavigationPage` and sends `showBackButton: false`.
- A later push lands in that flow, and a non-modal pop inside the flow pops there.
- `PopViewModel(modal: true)` sends `ViewModelPopped` true then false.
- `NavigateToDashboard` with a flow open closes it and returns to the existing dashboard.
- `setAsRoot` with modals open leaves a single-page root stack and an empty modal stack.
- With no modals, every existing path behaves as before.

@@ -3,7 +3,9 @@
  * CreatePage resolves both the page and the view model from the service provider, binds them, and
  * wires the Appearing and Disappearing events. Public navigation runs on the main thread. Before
  * pushing a new page, it uses PopBackTo to return to an existing page of the same view model.
- * After a push, a ShowBackButton message reports whether there is a page to go back to. Pops send
+ * A view model can also open as a modal flow with a NavigationPage of its own; later pushes go
+ * into the top modal flow until it closes. After a push, a ShowBackButton message reports whether
+ * there is a page to go back to in the stack that received it. Pops, modal ones included, send
  * ViewModelPopped before and after the page leaves.
  */
 using System;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// View-model-first navigation on the window's NavigationPage. A view model's page is found by
-    /// convention: ViewModels.X.YViewModel -> Views.X.YView.
+    /// convention: ViewModels.X.YViewModel -> Views.X.YView. Pages opened with needsNavigationPage
+    /// sit in modal flows above that NavigationPage.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -48,7 +51,31 @@
         /// </summary>
         private static INavigation Navigation => NavPage.Navigation;
 
-        public Page CurrentPage => NavPage?.CurrentPage;
+        /// <summary>
+        /// The stack of the top modal when that modal is a NavigationPage; null when no modal is open
+        /// or the top modal is a bare page with no stack of its own.
+        /// </summary>
+        private static INavigation ModalFlow => (Navigation.ModalStack.LastOrDefault() as NavigationPage)?.Navigation;
+
+        /// <summary>
+        /// The stack now showing: the top modal flow if there is one, otherwise the window's own stack.
+        /// </summary>
+        private static INavigation ActiveNavigation => ModalFlow ?? Navigation;
+
+        public Page CurrentPage
+        {
+            get
+            {
+                // A page inside a modal flow, or a bare modal, covers the window's own stack.
+                var topModal = NavPage?.Navigation.ModalStack.LastOrDefault();
+                if (topModal is NavigationPage modalFlow)
+                {
+                    return modalFlow.CurrentPage;
+                }
+
+                return topModal ?? NavPage?.CurrentPage;
+            }
+        }
 
         /// <summary>
         /// The first page of the window: built like a pushed one, its Init started without waiting.
@@ -75,33 +102,56 @@
                 await viewModel.Init(data as NavModel ?? new NavModel { Data = data });
                 // Init is awaited first, so the page appears only after its view model has been
                 // initialised.
-                await Navigation.PushAsync(page, animated);
-                if (setAsRoot)
-                {
+                if (needsNavigationPage)
+                {
+                    // The page opens as a modal flow inside a NavigationPage of its own: the pages
+                    // it pushes stay in that flow, and a modal pop closes the whole flow. setAsRoot
+                    // does not apply here; the flow opens above whatever is showing.
+                    await Navigation.PushModalAsync(new NavigationPage(page), animated);
+                }
+                else if (setAsRoot)
+                {
+                    // A new root always goes on the window's own stack. Under a modal the push
+                    // cannot be seen, so it is not animated there.
+                    var covered = Navigation.ModalStack.Count > 0;
+                    await Navigation.PushAsync(page, animated && !covered);
                     // After the push, every other page is removed, leaving the new page as the
                     // only one. ToList copies the stack because RemovePage changes it.
                     foreach (var below in Navigation.NavigationStack.Where(p => p != page).ToList())
                     {
                         Navigation.RemovePage(below);
                     }
-                }
-
-                // A stack of one page sends false, which hides the back button.
-                WeakReferenceMessenger.Default.Send(new BaseViewModelMessage(nameof(BaseViewModelMessageEnums.ShowBackButton), showBackButton: Navigation.NavigationStack.Count > 1));
+
+                    // Any open modal would hide the new root, so the modals are closed last.
+                    await DismissModals(animated);
+                }
+                else
+                {
+                    await ActiveNavigation.PushAsync(page, animated);
+                }
+
+                // A stack of one page sends false, which hides the back button. The stack counted
+                // is the one now showing, so the first page of a modal flow sends false too.
+                WeakReferenceMessenger.Default.Send(new BaseViewModelMessage(nameof(BaseViewModelMessageEnums.ShowBackButton), showBackButton: ActiveNavigation.NavigationStack.Count > 1));
             });
 
         public Task PopViewModel(bool animated = true, bool modal = false)
             => MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                // A modal pop always happens when modal is set. A normal pop never removes the
+                // A modal pop always happens when modal is set and closes the top modal, a whole
+                // flow included. A normal pop works on the stack now showing and never removes its
                 // last page.
                 if (modal)
                 {
-                    await Navigation.PopModalAsync(animated);
-                }
-                else if (Navigation.NavigationStack.Count > 1)
-                {
-                    await PopTop(animated);
+                    await PopModalTop(animated);
+                }
+                else
+                {
+                    var navigation = ActiveNavigation;
+                    if (navigation.NavigationStack.Count > 1)
+                    {
+                        await PopTop(navigation, animated);
+                    }
                 }
             });
 
@@ -168,10 +218,36 @@
 
         /// <summary>
         /// Drops the pages above the last page of that view model; false when it is not in the stack.
+        /// The top modal flow is searched first and stays open on a match. Otherwise the window's
+        /// own stack is searched, and on a match every modal is closed so the target shows.
         /// </summary>
         private async Task<bool> PopBackTo(Type viewModelType, bool animated)
         {
-            var pages = Navigation.NavigationStack.ToList();
+            var flow = ModalFlow;
+            if (flow != null && await TrimStackTo(flow, viewModelType, animated))
+            {
+                return true;
+            }
+
+            // Under a modal the trimming cannot be seen, so it is not animated; closing the
+            // modals is the transition the user sees.
+            var covered = Navigation.ModalStack.Count > 0;
+            if (!await TrimStackTo(Navigation, viewModelType, animated && !covered))
+            {
+                return false;
+            }
+
+            await DismissModals(animated);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pages of one stack above the last page of that view model; false when it is not
+        /// in that stack.
+        /// </summary>
+        private static async Task<bool> TrimStackTo(INavigation navigation, Type viewModelType, bool animated)
+        {
+            var pages = navigation.NavigationStack.ToList();
             // The last match wins, so the instance nearest the top is kept when a view model
             // appears twice. The BindingContext type must match exactly.
             var index = pages.FindLastIndex(p => p.BindingContext?.GetType() == viewModelType);
@@ -185,12 +261,12 @@
             // is removed or popped.
             foreach (var page in pages.Skip(index + 1).SkipLast(1))
             {
-                Navigation.RemovePage(page);
+                navigation.RemovePage(page);
             }
 
             if (index < pages.Count - 1)
             {
-                await PopTop(animated);
+                await PopTop(navigation, animated);
             }
 
             return true;
@@ -198,12 +274,30 @@
 
         /// <summary>
         /// ViewModelPopping is true only while the top page leaves, so its Disappearing can tell a
-        /// pop from a push.
-        /// </summary>
-        private static async Task PopTop(bool animated)
+        /// pop from a push. Modal pops are wrapped the same way.
+        /// </summary>
+        private static Task PopTop(INavigation navigation, bool animated)
+            => Popping(() => navigation.PopAsync(animated));
+
+        private static Task PopModalTop(bool animated)
+            => Popping(() => Navigation.PopModalAsync(animated));
+
+        /// <summary>
+        /// Closes every modal, top first. Only the last one to leave is animated, so the user sees a
+        /// single transition.
+        /// </summary>
+        private static async Task DismissModals(bool animated)
+        {
+            while (Navigation.ModalStack.Count > 0)
+            {
+                await PopModalTop(animated && Navigation.ModalStack.Count == 1);
+            }
+        }
+
+        private static async Task Popping(Func<Task> pop)
         {
             WeakReferenceMessenger.Default.Send(new BaseViewModelMessage(nameof(BaseViewModelMessageEnums.ViewModelPopped), viewPopping: true));
-            await Navigation.PopAsync(animated);
+            await pop();
             WeakReferenceMessenger.Default.Send(new BaseViewModelMessage(nameof(BaseViewModelMessageEnums.ViewModelPopped), viewPopping: false));
         }
     }
